Saving and loading large item lists creates far more short-lived objects than the data needs. On save, every integer becomes its own string and the unchanged item element name is rebuilt for every item. On load, each item's V list is cut into an array of strings, and every integer is parsed from one of them. With many items holding many values, this work dominates both directions. Please make both paths much lighter for integer lists and trim the overhead for doubles. The XML written, the values read and the errors for bad input must stay exactly as they are.

Both directions have the same cost profile: a loop over items with a loop over values inside it, so anything allocated in the inner loop is paid once per number. On the writing side the integer branch calls d.ToString() and appends the result to sbV, which means one throwaway string for each value. On the reading side the V attribute goes through Split, which builds a separator array, a result array and one string per value before any number is parsed.

There is a smaller cost per item as well. The writer calls sb.ToString() each time it opens an item element, although the name is the same for every item of one list. Taking that string once before the loop gives the same element name and saves a copy per item. It is not the main gain, but it sits in the same hot loop and costs nothing in clarity.

For writing integers, I want the digits to go into a small character buffer that is reused for the whole call, and from there into the builder. An int has at most ten digits, so ten characters are enough. Filling the buffer from the right gives the digits in the correct order without first working out how long the number is. A do loop rather than a while loop matters here, because zero still has to produce one digit.

Calling sbV.Append(d) would be the shorter choice, and its text would be the same. Whether it saves the string depends on the runtime, though: newer ones format straight into the builder, while the older .NET Framework goes through ToString internally. A class built on XmlTextWriter and XmlTextReader may well run on the older one, so I prefer something that avoids the allocation on either.

Negative integers need care. The present d.ToString() takes its minus sign from the current culture, and a hard-coded hyphen could change the stored text under an unusual culture. I therefore leave negative values on ToString and give the direct route only to values of zero and above. Negative numbers gain nothing, but the output is the same by construction.

For example, an item with the values 1, 20 and 300 gives "1,20,300," in sbV today, using three temporary strings, and the existing length adjustment then drops the last comma. With the buffer, the builder receives the same characters in the same order and no string is made per value. The comma still follows every value, so the adjustment that removes the final one needs no attention.

For reading, the aim is to walk over v in place. I keep a start and an end position and move them to the next non-empty stretch between commas. Split is called with RemoveEmptyEntries, so the walk has to skip runs of commas wherever they occur: "1,,2" must still give two values in slots 0 and 1, and a string of nothing but commas must give none. Looking for the first stretch before the switch also means that an absent V attribute fails with the same null reference as the present Split call, whatever the value type is.

Integers can then be accumulated digit by digit, as long as the stretch holds at most nine characters and all of them are plain digits. Nine digits can never exceed the int range, so that route needs no overflow check. Everything else is cut out as a substring and passed to int.Parse exactly as today: signs, surrounding spaces, ten-digit numbers and garbage. That keeps int.Parse as the single authority on what is accepted and which exception is thrown.

Take V as "12,7,-350". Today Split yields "12", "7" and "-350", and three int.Parse calls store 12, 7 and -350. With the new walk, 12 and 7 are computed from the characters of v and only "-350" becomes a substring for int.Parse, so the array ends up with the same three values. A value of 2147483647 has ten digits, takes the int.Parse route and still succeeds, while 2147483648 still raises an OverflowException there.

Doubles are a different matter. I did consider a similar digit route for fixed-point text, but reproducing the rounding of double.Parse in every case is a risk I do not want to take with saved data. Each double therefore still becomes a substring and is parsed with cultureInfoDefault, so "1.500,2.250" gives 1.5 and 2.25 as before. The saving there is limited to the separator array and the result array per item, and I leave double formatting on the writing side alone for the same reason.

The reading loops also go through item.Values and a cast for every single value. I take the typed array once per item instead. That relies on Values handing back the array the item really holds, which is probably so, since the present code stores into it through the same property and would otherwise lose what it reads. The cast now happens even when V is empty, but ToXml casts the same kind of array before looping over it, so a list that it could write has the right array type.

The order of failures should not move either. In the present assignment the text is parsed before the array bound is checked, so a malformed value beyond the end of the array reports the format problem first. Assigning the parse result to an indexed element of a local array keeps that order. Values ahead of a bad one are also already stored when the exception leaves, as they are now.

Nothing changes for callers. MainXml.cs passes its reader or writer and a DataValueItemsUniBase to FromXml and ToXml, and both signatures stay the same. The new helpers can be private, because they only make sense next to these two loops. Files saved earlier load as before, and files saved afterwards hold the same text, so no format version or migration is involved.

A test should compare the output text for integer items holding 0, 9, 10, int.MaxValue, int.MinValue and an empty array, and then read that text back. On the reading side it should pin "1,,2", a trailing comma, " 5" with its leading space, "007", nine and ten digits, and "1,x", which must raise a FormatException after storing the 1. A round trip with doubles in fixed format, including a negative one, would cover the changed loop in the other branch. A timing check is better kept as a separate benchmark on a large list than built into these tests.

@@ -58,11 +58,14 @@
             // written as 1.500.
             string dbl_format = $"F{dataValueItemsUniBase.ItemValueDest}";
             StringBuilder sbV = new StringBuilder();
+            // The element name is the same for every item; digits is reused for every int value.
+            string itemName = sb.ToString();
+            char[] digits = new char[10];
             foreach (ItemUniBase it in itemArray)
             {
                 values = it.Values;
                 sbV.Clear();
-                xtw.WriteStartElement(sb.ToString());
+                xtw.WriteStartElement(itemName);
                 switch (dataValueItemsUniBase.ItemClassIndex)
                 {
                     case Constants.Constants.EnumIndexType.Number:
@@ -77,7 +80,8 @@
                     case Constants.Constants.EnumValueType.Int:
                         foreach (int d in (int[])values)
                         {
-                            sbV.Append(d.ToString()).Append(",");
+                            AppendInt(sbV, d, digits);
+                            sbV.Append(',');
                         }
                         break;
                     case Constants.Constants.EnumValueType.Double:
@@ -99,6 +103,26 @@
                 xtw.WriteEndElement();
             }
             xtw.WriteEndElement();
+        }
+
+        // Appends the same text as value.ToString() without making a string for it. digits is
+        // scratch space for the ten digits an int can have. Negative values still go through
+        // ToString, because their sign comes from the current culture.
+        private static void AppendInt(StringBuilder target, int value, char[] digits)
+        {
+            if (value < 0)
+            {
+                target.Append(value.ToString());
+                return;
+            }
+            int pos = digits.Length;
+            do
+            {
+                digits[--pos] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            while (value != 0);
+            target.Append(digits, pos, digits.Length - pos);
         }
 
         public static void FromXml(XmlTextReader xtr, DataValueItemsUniBase dataValueItemsUniBase)
@@ -152,21 +176,28 @@
                 string v = xtr.GetAttribute("V", String.Empty);
                 // An empty V attribute gives no values; more values than the Values array holds
                 // overflow its bounds.
-                string[] sv = v.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The list is walked in place: start and end bound the current value in v.
+                int start = 0;
+                int end = 0;
+                bool found = FindNextValue(v, ref start, ref end);
                 // Values go in order into the array the item already holds; doubles are parsed
                 // with the same culture used for writing.
                 switch (dataValueItemsUniBase.ItemValueType)
                 {
                     case Constants.Constants.EnumValueType.Int:
-                        for (int i = 0; i < sv.Length; i++)
-                        {
-                            ((int[])item.Values)[i] = int.Parse(sv[i]);
+                        int[] ints = (int[])item.Values;
+                        for (int i = 0; found; i++)
+                        {
+                            ints[i] = ParseInt(v, start, end);
+                            found = FindNextValue(v, ref start, ref end);
                         }
                         break;
                     case Constants.Constants.EnumValueType.Double:
-                        for (int i = 0; i < sv.Length; i++)
-                        {
-                            ((double[])item.Values)[i] = double.Parse(sv[i], UniversalXmlV4.Constants.cultureInfoDefault);
+                        double[] doubles = (double[])item.Values;
+                        for (int i = 0; found; i++)
+                        {
+                            doubles[i] = double.Parse(v.Substring(start, end - start), UniversalXmlV4.Constants.cultureInfoDefault);
+                            found = FindNextValue(v, ref start, ref end);
                         }
                         break;
                     default:
@@ -177,5 +208,47 @@
 
             } // while
         } // fromxml
+
+        // Moves start and end to the next non-empty value of a comma-separated list, searching
+        // from the old end; both are 0 before the first call. Returns false when no value is left.
+        private static bool FindNextValue(string list, ref int start, ref int end)
+        {
+            start = end;
+            while (start < list.Length && list[start] == ',')
+            {
+                start++;
+            }
+            if (start >= list.Length)
+            {
+                return false;
+            }
+            end = list.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = list.Length;
+            }
+            return true;
+        }
+
+        // Parses the int between start and end. Up to nine plain digits always fit in an int and
+        // are read directly; signs, spaces, longer numbers and bad text are left to int.Parse.
+        private static int ParseInt(string list, int start, int end)
+        {
+            if (end - start <= 9)
+            {
+                int value = 0;
+                int pos = start;
+                while (pos < end && list[pos] >= '0' && list[pos] <= '9')
+                {
+                    value = value * 10 + (list[pos] - '0');
+                    pos++;
+                }
+                if (pos == end)
+                {
+                    return value;
+                }
+            }
+            return int.Parse(list.Substring(start, end - start));
+        }
     } //main
 } // namespace
